When the connection drops, the reconnect overlay hides whatever slide panel the player had open. After the reconnect succeeds, that panel stays closed, so the player has to find and reopen it by hand each time the connection hiccups.

The game screen should remember which slide panel was open when the overlay first appeared. When reconnecting ends, it should show that panel again. The shop panel is the exception: it follows the shop's own open state and should not be forced back. Nothing should be restored if the screen is torn down during a reconnect.

When the first reconnect event arrives, EnsureReconnectOverlay runs `_slidePanels?.Hide(false, true)`, closes the three action menus, and then either reuses a live overlay or creates a new one. When OnReconnectingChanged later gets `active == false`, it calls HideReconnectOverlay and RefreshAll and stops there. Nothing records which panel was hidden, so it cannot come back. The hide is a sensible precaution, since the overlay covers the full screen. Leaving the panel closed afterwards is the gap.

EnsureReconnectOverlay runs on every reconnecting event, not just the first. It is called for each attempt and failure, and once from RestoreReconnectOverlay when binding happens mid-reconnect. The panel id must therefore be captured only when no live overlay exists yet. On later calls the panels are already hidden, and reading the open id again would overwrite the remembered value with nothing. The method already has the right test, `_reconnectOverlay != null && GodotObject.IsInstanceValid(_reconnectOverlay)`. I will compute it once before the hide and reuse it both for the capture and for the early return. The hide and the menu closing keep running on every call, exactly as now.

The capture reads `_slidePanels?.OpenPanelId` into a new nullable string field that lives next to the reconnect binding code. I keep the `?.` because this method already treats `_slidePanels` as possibly null. OpenPanelId is compared against the string "panel.shop" elsewhere in the class, so it is a string id. The catalog lookup used by OpenShopPanel, `SlidePanelCatalog.Get(id)` followed by `_slidePanels.Show(descriptor)`, is the natural way to reopen it.

The restore step runs only in the `!active` branch of OnReconnectingChanged, after HideReconnectOverlay and RefreshAll. Running it after the refresh means the panel opens against fresh world data rather than stale pre-disconnect state. It also lets the restore see whether anything else opened a panel during the refresh. If `_slidePanels.OpenPanelId` is already non-empty at that point, the restore does nothing, so it never fights another handler. The remembered id is cleared before any check, so it is consumed exactly once.

The shop panel is excluded on purpose. OnShopStateChanged opens it only when a pending building enter is consumed. OnShopLocationChanged and TryCloseShopPanel close it together with the shop state. After a reconnect the shop state has probably been reset or closed by the server. Forcing "panel.shop" open through the catalog would then show a shell with no open shop, or one titled by a stale name. If the shop really is open again, its own state-change path decides, which keeps one source of truth for that panel.

I considered restoring inside HideReconnectOverlay, since every end of the overlay passes through it. That method is also called by UnbindReconnectUi during teardown, and reopening a panel on a screen being dismantled is wrong. So the restore lives in the `!active` branch only. UnbindReconnectUi clears the remembered id so a later rebind starts clean. Another option was to remember the full descriptor instead of the id. Keeping only the id matches how the class already addresses panels, and it avoids holding a descriptor across a session change.

Edge cases. With no panel open when the overlay appears, the captured id is null or empty and the restore returns at once. If the overlay is live but the event fires again, the capture is skipped and the earlier id survives. If the overlay node was freed behind our back, the reference is invalid, so the capture runs again. At that point the panels were already hidden by the earlier call and no panel has been shown since, so it records an empty id rather than the panel that was open before the first event. A rare case, which we accept. If reconnecting ends and a new reconnect begins later, the first run consumed the id, and the new run captures whatever is open then. The `IsInstanceValid(this)` guard at the top of OnReconnectingChanged already protects the restore from running on a freed screen.

Here is an example. Suppose a player has some panel open whose id is not "panel.shop", and the connection drops. Today the overlay appears, the panel hides, and after the reconnect the screen refreshes with no panel open. With the change, the id is remembered at the first event and survives the later attempt and failure events. After RefreshAll, with no other panel open, the catalog descriptor for that id is shown again. If instead "panel.shop" was open, both today and after the change the shop panel stays closed after the reconnect.

Nothing callers rely on changes. BindReconnectUi, UnbindReconnectUi and the close wrappers keep their signatures. EnsureReconnectOverlay still hides panels and closes the inventory, entity and chat menus on every call. The overlay is still created once and reused. The file's header comment mentions that the overlay hides panels, and it needs a sentence about the restore and the new field so it stays accurate. The comment in the `!active` branch likewise needs to mention that the earlier panel comes back.

A test should pin down five things. A non-shop panel open before the first reconnecting event is shown again after an `active == false` event. Several reconnecting events in a row do not lose the remembered id. "panel.shop" is never reopened by this path. A panel opened during the refresh is left alone. Unbinding mid-reconnect, then ending the reconnect, reopens nothing.

@@ -3,8 +3,10 @@
  * action menus, and maps inventory cells to equipment or bag stacks. It also shows a full-screen
  * reconnect overlay driven by session events, and opens or closes the shop slide panel as shop
  * state and location change. The handlers share the fields _inventoryItemActionMenu,
- * _reconnectOverlay, _shopUiBound and _slidePanels. Showing the reconnect overlay first hides
- * slide panels and closes every action menu, so nothing stays above or beside it.
+ * _reconnectOverlay, _slidePanelBeforeReconnect, _shopUiBound and _slidePanels. Showing the
+ * reconnect overlay first hides slide panels and closes every action menu, so nothing stays above
+ * or beside it. When reconnecting ends, the slide panel that was open before the overlay first
+ * appeared is shown again, except the shop panel, which follows the shop state instead.
  */
 using Godot;
 using BeldeVex.Autoload;
@@ -115,6 +117,12 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Id of the slide panel that was open when the reconnect overlay first appeared; consumed
+	/// once when reconnecting ends and cleared on unbind.
+	/// </summary>
+	private string? _slidePanelBeforeReconnect;
+
 	private void BindReconnectUi()
 	{
 		var session = GameSession.Instance;
@@ -132,6 +140,8 @@
 		session.ReconnectingChanged -= OnReconnectingChanged;
 		session.LoginProgressChanged -= OnReconnectLoginProgress;
 		HideReconnectOverlay();
+		// A screen being torn down restores nothing on a later rebind.
+		_slidePanelBeforeReconnect = null;
 	}
 
 	private void OnReconnectingChanged(
@@ -140,11 +150,13 @@
 		if (!GodotObject.IsInstanceValid(this))
 			return;
 
-		// When reconnecting ends, the overlay is removed and the whole screen refreshed.
+		// When reconnecting ends, the overlay is removed, the whole screen refreshed, and the slide
+		// panel hidden by the overlay shown again.
 		if (!active)
 		{
 			HideReconnectOverlay();
 			RefreshAll();
+			RestoreSlidePanelAfterReconnect();
 			return;
 		}
 
@@ -187,16 +199,41 @@
 
 	private void EnsureReconnectOverlay()
 	{
+		bool overlayLive = _reconnectOverlay != null && GodotObject.IsInstanceValid(_reconnectOverlay);
+		// The open panel is remembered only when the overlay first appears; later events find the
+		// panels already hidden and must not overwrite the remembered id.
+		if (!overlayLive)
+			_slidePanelBeforeReconnect = _slidePanels?.OpenPanelId;
 		_slidePanels?.Hide(false, true);
 		CloseInventoryItemRadialMenu();
 		CloseEntityRadialMenu();
 		CloseChatRadialMenu();
 		// An existing live overlay is reused, so repeated events do not stack overlays.
-		if (_reconnectOverlay != null && GodotObject.IsInstanceValid(_reconnectOverlay))
+		if (overlayLive)
 			return;
 
 		_reconnectOverlay = new ReconnectOverlay();
 		_mainLayout.ShowOverlay(OverlayRegion.FullScreen, _reconnectOverlay);
+	}
+
+	private void RestoreSlidePanelAfterReconnect()
+	{
+		string? panelId = _slidePanelBeforeReconnect;
+		_slidePanelBeforeReconnect = null;
+		if (_slidePanels == null || string.IsNullOrEmpty(panelId))
+			return;
+
+		// The shop panel follows ShopState and opens through OnShopStateChanged, so it is not
+		// forced open here.
+		if (panelId == "panel.shop")
+			return;
+
+		// A panel that another handler opened during the refresh is left in place.
+		if (!string.IsNullOrEmpty(_slidePanels.OpenPanelId))
+			return;
+
+		var descriptor = SlidePanelCatalog.Get(panelId);
+		_slidePanels.Show(descriptor);
 	}
 
 	private void HideReconnectOverlay()
